The contacts cache is written to disk by a one-minute timer on a pool thread, but none of the members that change the list or the side dictionary take the lock that the save uses. A change made while the timer is writing can make the write fail. It can also be marked as saved without being in the file, and is then lost at close. The multifield, detail and phone searches also throw if the list changes while they scan it. Changes, loading, the periodic save and the searches should work safely when used from different threads.

The cache runs on more than one thread. The constructor starts a System.Timers.Timer whose Elapsed handler calls Save, and the comment there notes that it fires on a pool thread. Save serialises its own work with lock (this). Every member that changes the cache works on _data or _additionalData with no lock at all. That covers the indexer setter, Add, AddRange, Clear, ReplaceAll, SetAdditionalData, Insert, Remove, RemoveAll and RemoveAt. The lock in Save only keeps two saves apart. It does nothing about a save running while the list is being changed. The program does use the cache from several threads: the Google connector runs Load through Task.Factory.StartNew and later calls ReplaceAll, and the search node calls the three search methods on the cache.

The first failure is the write itself. The serializer walks _data while it writes the contract. If another thread calls Add or Clear during that walk, List<T> throws an InvalidOperationException for a collection modified during enumeration. As far as I can tell, Save catches and logs that exception, drops the attempt and leaves IsDirty set, so a later tick tries again. Nothing is corrupted, but saves fail for no good reason and leave errors in the log.

The second failure is worse because it loses data without any error. Suppose an earlier change left IsDirty true and the timer's Save has started. The serializer finishes walking the list. Then a second thread runs Add(x), which sets IsDirty = true and appends x. Save then clears IsDirty because its write succeeded. The file does not contain x, and the flag says there is nothing to save. The next tick skips the write. Close calls Save() without force, so it skips the write as well. x only reaches disk if some later change happens to mark the cache dirty again. With the new code, Add cannot run between the write and the clearing of the flag. It either runs before Save takes the lock, so x is in the file, or after Save releases it, so IsDirty is true again and the next tick writes x.

The searches have the same problem in a different form. DoMultifieldSearch, DoDetailSearch and DoPhoneSearch each run foreach over _data. If Add, Remove or Clear runs during the scan, the enumerator throws out of the search and up into the caller. ReplaceAll is harmless for a running search because it swaps the _data reference, and the loop keeps iterating the old list. The in-place mutators are not harmless.

For the fix I use the monitor Save already locks, which is the instance itself. I considered a private lock object, but the cache is subclassed by a partial class in the Windows store connector. Any locking that subclass does on the instance, and any call it makes to the protected Save, stays consistent if everything shares the one monitor. C# monitors are re-entrant, so a mutator that ends up calling Save on the same thread cannot deadlock itself. With a single lock there is no lock order to get wrong.

The other design the code suggests is to copy _data and _additionalData under the lock and serialise the copy outside it, so that writers never wait for disk I/O. I reject it for two reasons. The copy would be shallow, so the COMContact objects would still be serialised while other code could reach them. Worse, clearing IsDirty after an unlocked write brings back exactly the lost-update race. I would need a change counter and a compare before clearing the flag. Holding the lock through the write is simpler and correct. Its cost is that mutators wait while a write is in progress. Timer writes only happen when something changed, at most once a minute, and the forced writes from Clear and ReplaceAll already block their caller today.

Each simple mutator becomes a lock block around its existing two lines. IsDirty is still set before the list operation, as now, and the return values of Remove and RemoveAll pass through unchanged. Remove still marks the cache dirty even when the item is not present. That is existing behaviour and I keep it. SetAdditionalData now creates the dictionary when it is null inside the lock as well, so two threads cannot each create one and lose the other's key.

ReplaceAll needs a little more care. Copying the caller's enumerable into a new List<COMContact> and a new Dictionary can be slow, and a lazy enumerable could run arbitrary code. I therefore build both copies before taking the lock, and only the flag and the two reference swaps happen under it. The forced Save follows as before, outside the block. Clear holds the lock while it empties both collections and then calls Save(forceSave: true) after releasing it. If another thread adds something in that short gap, the forced write includes it and clears the flag correctly, because that Add finished before Save took the lock.

In Load I lock only the assignment of contract.Data and contract.AdditionalData, and the reset to an empty list in the catch. Reading and deserialising the file stays outside the lock, so a slow startup load does not block searches and mutators. One consequence is unchanged: an Add that finishes before Load assigns its result is still replaced by the loaded list. That ordering belongs to the caller, not to the locking. IsDirty is still not touched by Load.

The searches get a small private helper that copies _data into a new list under the lock. Each loop then iterates that copy. Iteration order stays the same, so results and the MaxNumEntries cut-off are unchanged for an unchanged list. Null entries are still skipped, and the limit is still checked before each candidate. The calls into SearchHelpers and into the COM outContacts.Add run without the lock held, so a slow COM collection does not block the timer or writers. The price is one O(n) copy of references per search, which is small next to the per-contact string comparisons.

I leave the plain readers and GetEnumerator as they are. Wrapping GetEnumerator in the lock would not help, because the caller keeps the live enumerator after the lock is released. Returning a copy would silently change what callers see. That is a separate decision from making the cache's own writes and scans safe.

Some callbacks now run under the lock: the predicate passed to RemoveAll and the enumerable passed to AddRange. On the same thread that is fine because of re-entrancy. Only a predicate that blocks on another thread which itself needs the cache could deadlock, and I consider that unreasonable usage. The constructor comment about the timer needs a small correction so that it says the mutators share Save's lock. I also add a comment at the lock in Save explaining why the lock spans the whole write.

Two examples show the behaviour. A cache built with new AddinContactsCache(null, null) and searched with MaxNumEntries = 1 behaves exactly as before: Save returns early for a null file name, and the snapshot of an empty or small list yields the same matches in the same order. In the race case, take a list of 500 contacts with IsDirty true. Today an Add during the timer's write either makes that write fail or is left out of the file with the flag cleared. With the new code the Add waits until the write and the flag reset are done, and the next tick writes 501 contacts.

A test should start several threads that call Add and Remove in a loop while another thread calls ReplaceAll and Clear, then Close the cache. It should assert that a fresh instance over the same file returns true from Load and has a Count equal to the first instance's final Count. A second test should run DoPhoneSearch repeatedly while a background thread adds contacts, and assert that no exception escapes and that no more than MaxNumEntries results are produced per call.

@@ -69,8 +69,8 @@
 			}
 
 			// The timer starts here, so periodic saves begin before Load is called;
-			// System.Timers.Timer raises Elapsed on a pool thread, and Save takes a lock for that
-			// reason.
+			// System.Timers.Timer raises Elapsed on a pool thread, so Save and every member that
+			// changes the cache take the same lock on this instance.
 			_writeTimer = new Timer();
 			_writeTimer.Elapsed += WriteTimer_Elapsed;
 			// 60 seconds
@@ -99,21 +99,30 @@
 			get { return _data[index]; }
 			set
 			{
-				IsDirty = true;
-				_data[index] = value;
+				lock (this)
+				{
+					IsDirty = true;
+					_data[index] = value;
+				}
 			}
 		}
 
 		public void Add(COMContact item)
 		{
-			IsDirty = true;
-			_data.Add(item);
+			lock (this)
+			{
+				IsDirty = true;
+				_data.Add(item);
+			}
 		}
 
 		public void AddRange(IEnumerable<COMContact> e)
 		{
-			IsDirty = true;
-			_data.AddRange(e);
+			lock (this)
+			{
+				IsDirty = true;
+				_data.AddRange(e);
+			}
 		}
 
 		/// <summary>
@@ -122,9 +131,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			IsDirty = true;
-			_data.Clear();
-			_additionalData.Clear();
+			lock (this)
+			{
+				IsDirty = true;
+				_data.Clear();
+				_additionalData.Clear();
+			}
 			Save(forceSave: true);
 		}
 
@@ -134,9 +146,15 @@
 		/// </summary>
 		public void ReplaceAll(IEnumerable<COMContact> data, IDictionary<string, object> additionalData = null)
 		{
-			IsDirty = true;
-			_data = data != null ? new List<COMContact>(data) : new List<COMContact>();
-			_additionalData = additionalData != null ? new Dictionary<string, object>(additionalData) : new Dictionary<string, object>();
+			// The copies are built before taking the lock; only the swap happens under it.
+			var newData = data != null ? new List<COMContact>(data) : new List<COMContact>();
+			var newAdditionalData = additionalData != null ? new Dictionary<string, object>(additionalData) : new Dictionary<string, object>();
+			lock (this)
+			{
+				IsDirty = true;
+				_data = newData;
+				_additionalData = newAdditionalData;
+			}
 			Save(forceSave: true);
 		}
 
@@ -182,12 +200,15 @@
 
 		public void SetAdditionalData(string key, object value)
 		{
-			if (_additionalData == null)
-			{
-				_additionalData = new Dictionary<string, object>();
-			}
-			IsDirty = true;
-			_additionalData[key] = value;
+			lock (this)
+			{
+				if (_additionalData == null)
+				{
+					_additionalData = new Dictionary<string, object>();
+				}
+				IsDirty = true;
+				_additionalData[key] = value;
+			}
 		}
 
 		public IEnumerator<COMContact> GetEnumerator()
@@ -202,8 +223,11 @@
 
 		public void Insert(int index, COMContact item)
 		{
-			IsDirty = true;
-			_data.Insert(index, item);
+			lock (this)
+			{
+				IsDirty = true;
+				_data.Insert(index, item);
+			}
 		}
 
 		/// <summary>
@@ -238,35 +262,50 @@
 					}
 					// IsDirty is left unchanged, so freshly loaded data is not written back until
 					// something changes.
-					_data = contract.Data;
-					_additionalData = contract.AdditionalData;
+					lock (this)
+					{
+						_data = contract.Data;
+						_additionalData = contract.AdditionalData;
+					}
 					return true;
 				}
 			}
 			catch (Exception e)
 			{
 				_log.Warn("Could not load cache, {0} : {1}", _filename, e.Message);
-				_data = new List<COMContact>();
+				lock (this)
+				{
+					_data = new List<COMContact>();
+				}
 				return false;
 			}
 		}
 
 		public bool Remove(COMContact item)
 		{
-			IsDirty = true;
-			return _data.Remove(item);
+			lock (this)
+			{
+				IsDirty = true;
+				return _data.Remove(item);
+			}
 		}
 
 		public int RemoveAll(Predicate<COMContact> p)
 		{
-			IsDirty = true;
-			return _data.RemoveAll(p);
+			lock (this)
+			{
+				IsDirty = true;
+				return _data.RemoveAll(p);
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			IsDirty = true;
-			_data.RemoveAt(index);
+			lock (this)
+			{
+				IsDirty = true;
+				_data.RemoveAt(index);
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -281,6 +320,8 @@
 				return;
 			}
 
+			// Every member that changes the cache takes this same lock, so the list cannot change
+			// while it is serialized and no change can land between the write and clearing IsDirty.
 			lock (this)
 			{
 				// Timer ticks pass forceSave false, so an unchanged cache is not rewritten every
@@ -358,6 +399,18 @@
 
 		#region Internal Database emulation
 
+		/// <summary>
+		/// Copies the list under the lock, so the searches below can walk it and call into the
+		/// output collection without holding the lock or tripping over a concurrent change.
+		/// </summary>
+		List<COMContact> SnapshotData()
+		{
+			lock (this)
+			{
+				return new List<COMContact>(_data);
+			}
+		}
+
 
 
 		/// <summary>
@@ -368,7 +421,7 @@
 			// Null entries are skipped, and the limit is checked before each candidate. Only
 			// findOptions.LastName is used as the pattern, matched against company, last, first
 			// and display names plus any requested extra fields.
-			foreach (var contact in _data)
+			foreach (var contact in SnapshotData())
 			{
 				if (contact == null)
 				{
@@ -402,7 +455,7 @@
 
 		public void DoDetailSearch(IFindOptions4 findOptions, IECOMContacts4 outContacts)
 		{
-			foreach (var contact in _data)
+			foreach (var contact in SnapshotData())
 			{
 				if (contact == null)
 				{
@@ -425,7 +478,7 @@
 
 		public void DoPhoneSearch(IFindOptions4 findOptions, IECOMContacts4 outContacts)
 		{
-			foreach (var contact in _data)
+			foreach (var contact in SnapshotData())
 			{
 				if (contact == null)
 				{
